An elevator relay's key, such as "03_07", can be produced from its interface and relay ids, but nothing turns the key back into a relay. Code holding only the key has to split it by hand, and it is easy to swap the two ids, because the key puts the interface first while construction takes the relay first.

Make it possible to get the relay back from its key. Only text that is exactly a key should be accepted: null should raise an argument-null error, and anything else a format error that quotes the text. Existing keys must not change.

The Key property joins the two ids into one text, interface first, each padded to at least two digits. Interface 3 with relay 7 gives "03_07", and ids of 100 or more print in full. That text holds everything needed to rebuild the object, since both ids are there in decimal and the underscore keeps them apart. Yet the type only offers the outward direction: the single way to build an instance is the constructor with two numbers.

The gap matters because the two orders disagree. The constructor takes nRelayId and then nInterfaceId, while the key prints the interface and then the relay. Someone who splits "03_07" and passes the parts along in the order they appear gets relay 3 on interface 7, whose key is "07_03". Both values are uint, so the compiler has nothing to object to, and the result is a perfectly valid but wrong relay. The existing callers start from a function code and an interface id and pass them in the right order, so they are fine; the risk lies with any code that begins from the text.

I want the reverse step to live in this class, next to the format it undoes. A static FromKey(string) fits better than a second constructor taking a string, because the name says which kind of text is expected and the two-number constructor remains the only place where the fields are set. The separator now matters in two places, so I move it into a private KeySeparator constant used by both the Key getter and FromKey. The getter then concatenates the padded interface id, the separator and the padded relay id, which yields the same characters as the format string does today.

For reading the numbers I use uint.TryParse with NumberStyles.None and the invariant culture. That refuses signs, leading or trailing blanks and thousands separators, and it returns false when a number is too large for uint, so "4294967296_01" ends up as a format error instead of an overflow exception. Splitting must give exactly two parts, so "03" and "03_07_01" fail before any number is looked at. NumberStyles and CultureInfo need the System.Globalization import.

Digits alone are not strict enough, though. "3_7" parses to interface 3 and relay 7, but it is not what Key returns for that pair, and the same goes for "003_07". If those were accepted, several texts would stand for one relay, and code that compares or looks up by text would disagree with code that goes through the object. So after building the object I compare its Key with the given text and accept only an exact match. This states the rule in terms of the property itself, and I do not have to write the padding rule a second time.

Failure is reported with exceptions. Null gives ArgumentNullException, and any other text that is not a key gives FormatException with the text quoted in the message, which is what .NET parsing methods usually do. Returning null for bad text would be quieter, but it would push the failure to some later use of the object, away from the text that caused it.

With the new method, "03_07" gives an object with InterfaceId 3 and RelayId 7 and the key "03_07" again. "100_07" gives interface 100 and relay 7, since the padding sets a minimum width and not a fixed one. "3_7" parses, but the rebuilt key "03_07" differs from it, so a FormatException follows. An empty string splits into a single empty part and is refused in the same way.

A test should pin the round trip for a small pair, a pair with an id of 100 or more, and uint.MaxValue for both ids. It should use different values for interface and relay, otherwise a swap goes unnoticed. It should also cover the refusals: null, the empty string, a missing or extra part, "3_7", "-3_07" and an id beyond the uint range. One plain assertion that interface 3 with relay 7 still has the key "03_07" guards the getter, because its expression changes even though its result does not.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 
 namespace Lantedor.AccessControl.Extensions.HID.VertX.DataModel.Workflows
 {
@@ -14,6 +15,11 @@
         /// </summary>
         readonly uint m_nInterfaceId;
         readonly uint m_nRelayId;
+
+        /// <summary>
+        /// Stands between the interface id and the relay id in the key.
+        /// </summary>
+        const char KeySeparator = '_';
 
         /// <summary>
         /// Gets the interface identifier.
@@ -35,7 +41,8 @@
             {
                 // Each id is padded to at least two digits, so interface 3 with relay 7 gives
                 // "03_07". Ids of 100 or more print in full.
-                return string.Format("{0}_{1}", m_nInterfaceId.ToString("00"), m_nRelayId.ToString("00"));
+                // FromKey reads this format back, so both have to change together.
+                return m_nInterfaceId.ToString("00") + KeySeparator + m_nRelayId.ToString("00");
             }
         }
 
@@ -60,6 +67,37 @@
         {
             m_nRelayId = nRelayId;
             m_nInterfaceId = nInterfaceId;
+        }
+
+        /// <summary>
+        /// Creates the relay info that a <see cref="Key"/> text stands for.
+        /// </summary>
+        /// <param name="strKey">A text as returned by <see cref="Key"/>, for example "03_07"</param>
+        /// <returns>The relay info whose key is exactly the given text</returns>
+        /// <exception cref="ArgumentNullException">The text is null</exception>
+        /// <exception cref="FormatException">The text is not one that Key returns</exception>
+        public static ElevatorRelayInfo FromKey(string strKey)
+        {
+            if (strKey == null)
+            {
+                throw new ArgumentNullException("strKey");
+            }
+            string[] arrIds = strKey.Split(KeySeparator);
+            uint nInterfaceId;
+            uint nRelayId;
+            if (arrIds.Length == 2
+                && uint.TryParse(arrIds[0], NumberStyles.None, CultureInfo.InvariantCulture, out nInterfaceId)
+                && uint.TryParse(arrIds[1], NumberStyles.None, CultureInfo.InvariantCulture, out nRelayId))
+            {
+                // The key has the interface id first, the constructor takes the relay id first.
+                ElevatorRelayInfo oRelayInfo = new ElevatorRelayInfo(nRelayId, nInterfaceId);
+                // Texts with other padding, such as "3_7", are not keys.
+                if (oRelayInfo.Key == strKey)
+                {
+                    return oRelayInfo;
+                }
+            }
+            throw new FormatException(string.Format("'{0}' is not an elevator relay key.", strKey));
         }
 
         /// <summary>
